The running mode dialog always proposes the first offered mode that differs from the current one. When a workspace may move to several modes, the user never learns about the others and has no way to reach them from the dialog. Let the user go through the remaining modes in turn, except while a switch is running or after one has succeeded, and show which mode is current. A failure text from an earlier attempt should not stay beside a newly chosen mode. Callers should also be able to open on a particular mode; those that ask for nothing keep today's starting mode.

The constructor ends by picking a switch target: it walks Options and takes the first entry that differs from `_currentMode`. The comment above that statement says why this matters so much: the dialog has no picker, so whatever is chosen there is what the user is asked to confirm. With one alternative that is exactly right. With two or more, the order of the list silently decides for the user.

Nothing in the model itself forbids another choice. SelectedMode is public, its setter raises change notifications, and Options is public too. What is missing is the knowledge needed to use them well. Options is documented as the modes the broker offers, and the filter against `_currentMode` in the final statement exists because that list may contain the current mode. A surface that simply listed Options could therefore present a mode that ConfirmAsync rejects as unchanged.

The gap, then, is that the model knows which modes are real destinations but uses that knowledge once, for the preselection, and keeps it to itself. I want it to publish the destinations and offer a simple way to move between them. That keeps the rule about the current mode in one place instead of asking each view to repeat it.

I consider a full picker first, since SelectedMode would support one. It asks more of the dialog, though, and the present design deliberately has none. Stepping to the next mode needs only a button, which suits a dialog built around a single proposed target. Targets is public all the same, so a later list can bind to it without another change to the model.

Targets is Options without the current mode, in the same order, computed once in the constructor. If the current mode is unknown, `_currentMode` is null, every entry differs from null, and Targets equals Options. If the broker offers only the current mode, Targets is empty and the selection is null, which is also what the present statement yields. Options itself stays as it is, because changing its contents could surprise whoever reads it.

NextTarget is the mode a step would lead to, and it wraps around at the end. It is a property of its own so that a button can name the destination before it is pressed. It is null when there is nowhere else to go. If the selection is null or has been set to something outside Targets, the index is -1 and the next target is simply the first one, so a step always leads back to a valid destination.

Take a workspace in mode A whose Options are A, B and C. Today the selection becomes B and the dialog has no means of proposing C. With the new lines Targets is B, C; the selection still starts at B and NextTarget is C. One step selects C and makes NextTarget B, and a second step returns to B. A is never proposed, since it is not a target.

Take instead a workspace in mode A with Options of just B. The selection is B both now and afterwards. The index of B is 0, the next position wraps to 0, and the candidate equals the selection, so NextTarget is null and SelectNextTarget returns false. HasTargetChoice is false as well, so a view can leave the control out entirely rather than show one that does nothing.

I keep HasTargetChoice apart from CanSelectNextTarget on purpose. The first depends only on the number of targets and suits visibility; the second also depends on whether a request is running and suits enablement. With only the second, a view would either make the control vanish during a request or keep a dead one on screen for workspaces with a single alternative.

Stepping has to stop in two situations. While IsExecuting is true, the dialog should keep naming the mode that was sent. Once IsResultSuccess is true, the switch is done and the current mode the model holds is no longer trustworthy, so proposing further targets from it would mislead. Both setters therefore announce CanSelectNextTarget, and the SelectedMode setter announces NextTarget and CanSelectNextTarget. CanConfirm keeps its own notifications, and its rule is not part of this.

A failed attempt leaves a ResultMessage, which the header comment says the caller sets. If the user then steps to another mode, that text would sit beside a mode it does not describe. SelectNextTarget clears it before moving the selection. IsResultSuccess needs no reset, because a step is refused while it is true. Assigning SelectedMode directly leaves the message alone, as it does now, so existing users of the setter see no difference there. The header comment has to mention this one exception.

The starting mode deserves an option as well. A caller that reopens the dialog after a failure, for instance, would otherwise throw the user back to the first mode. An optional last constructor argument covers that. If the preferred mode is not among the targets, I fall back to the first one and log the fact; throwing would be harsh, since what the broker offers can change between two openings.

Compatibility rests on that argument being last and defaulting to null. The orchestrator and the tests construct the model directly, with four arguments where the full call is known to me, and they keep compiling and get the same selection. The type is also registered with a container; a container that honours default values will probably pass null, but that is worth checking when the application starts.

Tests should pin the A, B, C case: initial B, then C, then B again, with CurrentMode staying A. A preference for C should start on C, while a preference for A should start on B. A single target should refuse to step and leave both the selection and ResultMessage untouched. Further cases should set IsExecuting and then IsResultSuccess, and check that stepping is refused and CanSelectNextTarget is announced. The last one should set a failure message, step, and find HasResult false.

@@ -1,10 +1,12 @@
 /*
  * Offers and performs a running mode switch for one workspace. The constructor parses the current
  * mode from the resource details and the offered modes from the MODIFY_RUNNING_MODE_PROPERTIES
- * action, then preselects the first mode that differs from the current one. ConfirmAsync rejects a
- * missing or unchanged selection and an action still in cooldown. It then sets IsExecuting while
+ * action, then preselects the mode the caller prefers, or else the first mode that differs from the
+ * current one. SelectNextTarget moves through the other possible modes in turn. ConfirmAsync rejects
+ * a missing or unchanged selection and an action still in cooldown. It then sets IsExecuting while
  * it sends the switch and maps the broker's answer to a localized message. ResultMessage and
- * IsResultSuccess are left for the caller to set.
+ * IsResultSuccess are left for the caller to set, except that SelectNextTarget clears the message
+ * of an earlier attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,54 @@
         /// </summary>
         public List<RunningMode> Options { get; }
 
+        /// <summary>
+        /// The mode the workspace had when this view model was created; null when it is unknown.
+        /// </summary>
+        public RunningMode? CurrentMode => _currentMode;
+
+        /// <summary>
+        /// The modes the workspace can switch to: Options without the current mode, in the same
+        /// order. Empty when the broker offers nothing but the current mode.
+        /// </summary>
+        public List<RunningMode> Targets { get; }
+
+        /// <summary>
+        /// True when there is more than one mode to switch to. It never changes, so a view can use
+        /// it to decide whether to show the control for stepping at all.
+        /// </summary>
+        public bool HasTargetChoice => Targets.Count > 1;
+
+        /// <summary>
+        /// The mode SelectNextTarget would select. After the last target comes the first one again.
+        /// Null when there is no target other than the selected one.
+        /// </summary>
+        public RunningMode? NextTarget
+        {
+            get
+            {
+                if (Targets.Count == 0)
+                {
+                    return null;
+                }
+
+                // A selection that is missing or is no target gives -1, which leads to the first target.
+                var index = _selectedMode == null ? -1 : Targets.IndexOf(_selectedMode.Value);
+                var next = Targets[(index + 1) % Targets.Count];
+                if (next == _selectedMode)
+                {
+                    return null;
+                }
+
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// False while there is no other target, while a request runs, or once the switch has
+        /// succeeded, because CurrentMode is out of date from then on.
+        /// </summary>
+        public bool CanSelectNextTarget => NextTarget != null && !IsExecuting && !IsResultSuccess;
+
         public RunningMode? SelectedMode
         {
             get => _selectedMode;
@@ -66,6 +116,8 @@
                     _selectedMode = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(CanConfirm));
+                    OnPropertyChanged(nameof(NextTarget));
+                    OnPropertyChanged(nameof(CanSelectNextTarget));
                 }
             }
         }
@@ -84,6 +136,7 @@
                 _isExecuting = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(CanConfirm));
+                OnPropertyChanged(nameof(CanSelectNextTarget));
             }
         }
 
@@ -105,16 +158,29 @@
             {
                 _isResultSuccess = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSelectNextTarget));
             }
         }
 
         public bool HasResult => !string.IsNullOrEmpty(_resultMessage);
 
+        /// <summary>
+        /// Reads the current and the offered modes from the resource and preselects a target.
+        /// </summary>
+        /// <param name="resource">The workspace whose running mode is to be switched.</param>
+        /// <param name="selfService">The service that sends the switch.</param>
+        /// <param name="requestFactory">Supplies the context for the request.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="preferredMode">
+        /// The mode to preselect if the workspace can switch to it. Otherwise, and when null, the
+        /// first target is preselected.
+        /// </param>
         public SwitchRunningModeViewModel(
             StreamableResource resource,
             WorkspaceSelfService selfService,
             Func<WorkSpaceSelfServiceRequestContext> requestFactory,
-            ILogger logger)
+            ILogger logger,
+            RunningMode? preferredMode = null)
         {
             ThrowIf.Argument.IsNull(resource, nameof(resource));
             ThrowIf.Argument.IsNull(selfService, nameof(selfService));
@@ -144,8 +210,46 @@
             logger.Info("[SelfService] SwitchRunningMode broker data — CurrentMode: '{CurrentMode}', Offered: [{Offered}]",
                 resource.ResourceDetails?.RunningMode ?? "", string.Join(", ", offered));
 
-            // The dialog has no picker: the first mode other than the current one is the switch target.
-            _selectedMode = Options.Cast<RunningMode?>().FirstOrDefault(m => m != _currentMode);
+            // The dialog has no picker: it proposes one target, and SelectNextTarget leads to the others.
+            Targets = Options.Where(m => m != _currentMode).ToList();
+            _selectedMode = ChooseInitialMode(preferredMode);
+        }
+
+        /// <summary>
+        /// Selects NextTarget and clears the message of an earlier attempt. Returns false, and
+        /// changes nothing, while CanSelectNextTarget is false.
+        /// </summary>
+        public bool SelectNextTarget()
+        {
+            if (!CanSelectNextTarget)
+            {
+                return false;
+            }
+
+            // A message still shown here belongs to an attempt made with the mode being left.
+            ResultMessage = null;
+            SelectedMode = NextTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the preferred mode if it is a target, else the first target, or null when there
+        /// is none.
+        /// </summary>
+        private RunningMode? ChooseInitialMode(RunningMode? preferredMode)
+        {
+            if (preferredMode != null)
+            {
+                if (Targets.Contains(preferredMode.Value))
+                {
+                    return preferredMode;
+                }
+
+                _logger.Info("[SelfService] SwitchRunningMode preferred mode is not a target — PreferredMode: {Mode}",
+                    preferredMode.Value);
+            }
+
+            return Targets.Cast<RunningMode?>().FirstOrDefault();
         }
 
         /// <summary>
